When one of the yearly charts gets bad data, the failure says little. Too few parameters, a first parameter that is not the months table, a missing column or a month name shorter than three letters each surface as a generic platform error that never says which chart was being built. Each of these cases should raise an ArgumentException, with a Spanish message naming the chart and the exact fault. Parameter and column faults should be detected before the chart is modified. Valid data must draw exactly as today, including an empty table and a missing previous-year column when nothing is compared.

ConfigurarGrafica trusts its untyped parameters completely. It casts the first one to DataTable, converts the third to the previous year, sets the legends and then walks the rows, reading columns by name and cutting the month to three characters. Nothing states what was expected, so any mismatch comes out as whatever the indexer, the cast or Substring happens to throw. Several consultas share this one method, so such an error does not say which of them was misfed. The controllers for ventas, compras and inventario each hand over a single array, so the compiler cannot catch a wrong element or a short array either.

The present failures differ by case. An array with two elements ends in an IndexOutOfRangeException at AParametros[2]. A first element of another type ends in an InvalidCastException, while a null one survives the cast and only breaks at lMeses.Rows, after the legends have been changed. A missing column is reported by the platform with the column name but not the chart, and if it is the previous-year column, Series1 already has its first point by then. A month shorter than three characters gives an ArgumentOutOfRangeException about a length, with no hint of the row.

I want one exception type for all of these, and ArgumentException fits because every fault lies in what was passed in. It also keeps the last two cases compatible: a missing column is already an ArgumentException and ArgumentOutOfRangeException derives from it, so a handler for the base type still works. The short array, the wrong type and the null table do change type, which a caller could notice, and I should check that nothing catches the old ones specifically. The message starts with GetType().Name, which yields the concrete class without each subclass having to supply a title.

Wrapping the whole body in a catch that adds the chart name would be shorter, but it would still report a bare index or length problem and would fire after the chart is half filled. Checking parameters and columns first leaves the chart untouched when they are wrong. The month text is different: I check it as each row is read, since scanning all rows beforehand would mean a second pass for a rare fault. A bad month in row four therefore still leaves three rows of points, as it does now, but the exception says which row to look at.

Two inputs work today and must keep working. With no rows the loop never reads a column, so a table with neither rows nor columns passes, and the column check has to run only when there is at least one row. With a previous year of 0 the FColumnaAnterior column is never read, so it may be absent, and it is required only when comparing. Columns.Contains ignores case when there is no exact match, as reading a row by column name does, so a table whose columns differ only in case is not suddenly refused. The conversion of the previous year stays as it is: a null there still becomes 0, and text that is not a number still gives the platform's own error.

Take a sales chart whose second row has the month "En". Today Substring(0, 3) throws about the length. With the check, the message begins with TmspGraficaConsVentasAnio and says that the month "En" in row 2 has fewer than three letters, together with the column it came from. A DBNull month turns into an empty string and takes the same path, which is why the row number matters there. "Enero" still gives "Ene", and a name of exactly three letters passes whole, because only lengths under three are refused.

Tests should pin the message for each fault, and that the points and legends are unchanged after a parameter or column failure. They should also cover the tolerated cases, an empty table without columns and a missing previous-year column with 0, and compare the points produced from a valid table. The class summary should mention the exception, since it is where the parameters are described.

@@ -9,7 +9,8 @@
   /// Gráfica de una consulta del año: una columna por mes con el año (Series1) y, si se compara,
   /// otra con el año anterior (Series2). Parámetros: la tabla de meses, el año y el año anterior (0
   /// sin comparar). La gráfica ya trae las series y el área; cada consulta da los nombres de sus
-  /// columnas (mes, año y año anterior).
+  /// columnas (mes, año y año anterior). Si faltan parámetros, la tabla o alguna de sus columnas, o
+  /// un mes no llega a 3 letras, lanza ArgumentException con la clase de la gráfica y el dato que falla.
   /// </summary>
   public class TmspGraficaConsMeses
   {
@@ -26,19 +27,53 @@
 
     public void ConfigurarGrafica(Chart AGrafica, params object[] AParametros)
     {
-      var lMeses = (DataTable)AParametros[0];
+      if (AParametros.Length < 3)
+        throw Error("se esperaban 3 parámetros (tabla de meses, año y año anterior) y llegaron " + AParametros.Length);
+      var lMeses = AParametros[0] as DataTable;
+      if (lMeses == null)
+        throw Error("el primer parámetro debe ser la tabla de meses y es " +
+          (AParametros[0] == null ? "nulo" : AParametros[0].GetType().Name));
       int lAnioAnterior = Convert.ToInt32(AParametros[2]);
+      // Sin filas no se lee ninguna columna; la del año anterior solo se lee al comparar.
+      if (lMeses.Rows.Count > 0)
+      {
+        VerificarColumna(lMeses, FColumnaMes);
+        VerificarColumna(lMeses, FColumnaActual);
+        if (lAnioAnterior != 0)
+          VerificarColumna(lMeses, FColumnaAnterior);
+      }
       Series lActual = AGrafica.Series["Series1"], lAnterior = AGrafica.Series["Series2"];
       lActual.LegendText = Convert.ToString(AParametros[1], CultureInfo.InvariantCulture);
       lAnterior.LegendText = lAnioAnterior.ToString(CultureInfo.InvariantCulture);
       lAnterior.IsVisibleInLegend = lAnioAnterior != 0;
       foreach (DataRow lMes in lMeses.Rows)
       {
-        string lEtiqueta = lMes[FColumnaMes].ToString().Substring(0, 3);
+        string lEtiqueta = EtiquetaMes(lMes);
         lActual.Points.AddXY(lEtiqueta, lMes[FColumnaActual]);
         if (lAnioAnterior != 0)
           lAnterior.Points.AddXY(lEtiqueta, lMes[FColumnaAnterior]);
       }
+    }
+
+    private void VerificarColumna(DataTable AMeses, string AColumna)
+    {
+      if (!AMeses.Columns.Contains(AColumna))
+        throw Error("la tabla de meses no tiene la columna " + AColumna);
+    }
+
+    private string EtiquetaMes(DataRow AMes)
+    {
+      string lNombre = AMes[FColumnaMes].ToString();
+      if (lNombre.Length < 3)
+        throw Error(string.Format(CultureInfo.InvariantCulture,
+          "el mes \"{0}\" de la fila {1} (columna {2}) tiene menos de 3 letras",
+          lNombre, AMes.Table.Rows.IndexOf(AMes) + 1, FColumnaMes));
+      return lNombre.Substring(0, 3);
+    }
+
+    private ArgumentException Error(string ADetalle)
+    {
+      return new ArgumentException(GetType().Name + ": " + ADetalle + ".");
     }
   }
 
